Hovering over the BentoBox notification icon always shows the bare word "BentoBox". To learn how many workspaces are open, which one is active, or whether any are minimized or hidden, you have to open the menu. The hover text should give that summary at a glance, using the same rules the menu already follows. It should show the open count with the same wording as the menu header, the number of minimized or hidden forms, and the active workspace's name. It must also stay within the length Windows allows for notification-area tooltips.

Today the NotifyIcon gets `Text = "BentoBox"` once in the constructor and is never touched again. All the live state lives in `Rebuild`, which runs only when the context menu opens. It builds a disabled header reading "BentoBox · N open", one checked item for the form that `ActiveForm()` returns, and a "(minimized)" suffix for any form whose `WindowState` is `Minimized` or which is not `Visible`. The tooltip, the cheapest surface the icon has, carries none of that. Someone who has hidden every workspace with "Hide all" gets no hint from hovering that three of them are still open.

The obvious moment to refresh the text is just before Windows shows it. NotifyIcon raises `MouseMove` whenever the pointer moves over the icon, and the tooltip appears after the pointer rests there. Setting `Text` from a `MouseMove` handler therefore keeps the tooltip current without a timer. It also avoids subscribing to workspace events that this class does not know about. I route the handler through `Safe`, like every other action here, so an exception while reading form state is logged instead of escaping the event.

An alternative would be to refresh the text only when the menu opens, by setting it inside `Rebuild`. That would leave the tooltip stale until the user right-clicks, which defeats the purpose. Another option is to push updates from WorkspaceManager whenever forms change. That would mean changing a class I should not touch here, and it would still miss plain minimize and restore actions done from the taskbar. Recomputing on hover covers both cases.

The tooltip should read exactly like the menu. I pull out two small helpers. `OpenCount` produces the "BentoBox · 1 open" / "BentoBox · N open" string, and `Shorten` trims a name to a maximum length with a trailing ellipsis. `Rebuild` then uses both, so the header and item labels keep their current text. `Shorten(name, 40)` keeps names of 40 characters or fewer unchanged and turns longer ones into the first 39 characters plus "…", which is what the inline ternary does today, so the existing comment about names stays true. The '&' doubling stays in `Rebuild` only. NotifyIcon text does not treat '&' as a mnemonic, so in the tooltip the name appears as typed.

Length is the main edge case. On older frameworks the NotifyIcon `Text` setter throws past 63 characters, and newer ones allow somewhat more. I cap at 63 so the setter never throws on any target. The first line is the open count plus ", H minimized" when H is greater than zero. The second line, after "\n", is the active name, shortened to whatever room is left, with a floor of one character so `Shorten` never takes a negative slice. With a floor of 1, a longer name becomes just "…". A final slice to 63 guards the case where the header alone is too long, which would only happen with an absurd form count. When `ActiveForm()` returns null, the tooltip is just the count line.

The minimized count uses the same predicate as the menu suffix: `Minimized` or not `Visible`. It also uses the same `!f.IsDisposed` filter, so the tooltip and the menu never disagree about what is open. The tooltip does not need the `OrderIndex` sort, because it only counts forms and names the active one.

Take three live forms, one of them minimized, with the active one named "Research & notes". Today hovering shows "BentoBox". With the change it shows "BentoBox · 3 open, 1 minimized" on the first line and "Research & notes" on the second. The head plus newline is 31 characters, which leaves 32 for the name, so the 16-character name fits whole and the total is 47. Now take a single visible form whose name is 50 characters long. The head "BentoBox · 1 open\n" is 18 characters, so the name is cut to 44 characters plus "…", and the text comes to exactly 63. The menu for that same form still shows 39 characters plus "…", as before.

Nothing else a caller sees changes. The constructor still sets "BentoBox" as the initial text, so the icon has a sensible tooltip before the first hover. Left-click behaviour, menu contents, and disposal order all stay as they are. The file header comment gets a sentence about the hover text, because it currently describes the menu as the only state the icon reflects.

A test should pin down a few things. `Shorten` should return names of 40 or fewer characters unchanged and give 39 plus "…" above that. `OpenCount` should keep the "1 open" singular. The composed tooltip should never exceed 63 characters, even with a very long active name. It should omit the minimized clause when nothing is hidden and drop the second line when there is no active form.

@@ -2,7 +2,9 @@
  * Puts an app-lifetime icon in the notification area whose menu lists each open workspace form and
  * offers show, hide, new and quit actions through WorkspaceManager. The menu is rebuilt from
  * WorkspaceManager.Forms every time it opens, so it reflects current names, order, activity and
- * visibility. Every action runs through Safe, which logs exceptions rather than letting them
+ * visibility. The hover text is recomputed from the same state whenever the pointer moves over the
+ * icon, so it counts open and minimized forms and names the active one within the tooltip limit.
+ * Every action runs through Safe, which logs exceptions rather than letting them
  * escape the event handler. Dispose hides the icon, then frees the icon, the menu and the owned
  * logo icon, once.
  */
@@ -40,21 +42,49 @@
         // Only a left click shows the active form; a right click opens the menu through
         // ContextMenuStrip.
         _icon.MouseClick += (_, e) => { if (e.Button == MouseButtons.Left) Safe(_mgr.ShowActiveFromTray); };
+        // The hover text is refreshed on every pointer move over the icon, which is just before
+        // Windows shows it, so it never lags behind the open forms.
+        _icon.MouseMove += (_, _) => Safe(UpdateText);
     }
 
     private static void Safe(Action a) { try { a(); } catch (Exception ex) { Log.Error(ex); } }
+
+    // NotifyIcon.Text throws past 63 characters on older frameworks; staying within it is safe everywhere.
+    private const int MaxTipLength = 63;
+
+    // Names longer than max become max - 1 characters plus an ellipsis.
+    private static string Shorten(string name, int max) => name.Length > max ? name[..(max - 1)] + "…" : name;
+
+    private static string OpenCount(int count) => count == 1 ? "BentoBox · 1 open" : $"BentoBox · {count} open";
+
+    private void UpdateText()
+    {
+        var forms = WorkspaceManager.Forms.Where(f => !f.IsDisposed).ToList();
+        // Same rule as the menu's "(minimized)" suffix: hidden forms count as minimized.
+        var minimized = forms.Count(f => f.WindowState == FormWindowState.Minimized || !f.Visible);
+        var active = _mgr.ActiveForm();
+        var text = OpenCount(forms.Count);
+        if (minimized > 0) text += $", {minimized} minimized";
+        if (active != null)
+        {
+            // The active name gets whatever room the first line leaves, at least one character.
+            var head = text + "\n";
+            text = head + Shorten(active.WorkstationName, Math.Max(1, MaxTipLength - head.Length));
+        }
+        _icon.Text = text.Length > MaxTipLength ? text[..MaxTipLength] : text;
+    }
 
     private void Rebuild()
     {
         _menu.Items.Clear();
         var forms = WorkspaceManager.Forms.Where(f => !f.IsDisposed).OrderBy(f => f.OrderIndex).ToList();
         var active = _mgr.ActiveForm();
-        _menu.Items.Add(new ToolStripMenuItem(forms.Count == 1 ? "BentoBox · 1 open" : $"BentoBox · {forms.Count} open") { Enabled = false });
+        _menu.Items.Add(new ToolStripMenuItem(OpenCount(forms.Count)) { Enabled = false });
         foreach (var form in forms)
         {
             // Names over 40 characters become 39 plus an ellipsis, and '&' is doubled so ToolStrip
             // does not read it as a mnemonic prefix.
-            var item = new ToolStripMenuItem((form.WorkstationName.Length > 40 ? form.WorkstationName[..39] + "…" : form.WorkstationName).Replace("&", "&&"))
+            var item = new ToolStripMenuItem(Shorten(form.WorkstationName, 40).Replace("&", "&&"))
             {
                 Checked = ReferenceEquals(form, active),
             };
